Remote textures load strictly one after another, so a single slow or hanging address holds up every texture requested after it. A screen that asks for many images fills in one by one, even when most of them would arrive quickly. Let several textures load at the same time, with a fixed upper limit so a busy screen does not open a connection for each image. Requests that share a resource name must still run one after another. Callbacks may now come in completion order. A request that throws must not stop later ones from loading.

OTARun is the only thing that takes work off the queue, and it does so serially. It dequeues one handle, starts DownloadOTATexture for it, and yields on that coroutine until it ends. Only then, and after one further frame, does it look at the queue again. The total wait for the last texture is therefore the sum of all the waits before it, whatever the network could have done in parallel.

Take three requests made together: /img/slow.png, which needs 20 seconds, then /img/a.png and /img/b.png, which need one second each. Under the present loop a.png begins only after 20 seconds and b.png is ready after about 22. I want slow.png to start at once, the other two to start on the next frame, and both of those to be ready after roughly one second while slow.png carries on alone.

This matters for how the manager is used. ActivityView asks for an activity's description image through it, and UIHelper asks for photo images, so unrelated pieces of interface share one line. A photo that hangs can keep an activity picture from appearing, although the two have nothing to do with each other.

The simplest cure would be to start a coroutine for every request straight from LoadOTATexture and drop the queue. I reject that because a long list of photos would then open as many transfers as it has rows, and could decode many images within a few frames. A bounded number of slots gives most of the gain without the burst. I settle on four, held in a named constant so that it is easy to tune.

Concurrency brings one hazard the serial loop mostly avoids. The resource name is the file name without folder or extension, so /img/a.png and /b/a.jpg both become a. Running them side by side would fetch the same entry twice and let both write under one name. Today the second starts after the first has ended, and by then it can probably be answered from the cache. I want to keep exactly that relation between them.

So I track the names in progress in a set, and a waiting request whose name is in that set is passed over. With /img/a.png, /b/a.jpg and /img/c.png waiting, a.png starts, a.jpg is skipped, and c.png starts. Once a.png releases its name, a later scan picks up a.jpg. If a.png has failed, a.jpg still gets its own attempt with its own address, just as it does in the serial loop.

Passing over an entry means taking one from the middle, which a Queue cannot do. I considered parking blocked requests beside the active name and putting them back afterwards, but they would rejoin at the tail and lose their place behind everything queued since. A plain List scanned from the front keeps each request where it was. The scan repeats every frame while work is outstanding, so I store the resource name in the handle instead of cutting it out of the address each time.

The scan has to tolerate changes under its feet. Starting a coroutine runs it up to its first yield immediately, and a request that can be answered from the cache may finish and call back right there. That callback may ask for another texture, which appends to the same list. Using an index, and removing the entry before starting it, keeps this safe, because an append at the end never shifts the entries still to be visited.

The set also serves as the slot counter, since each running request owns exactly one name. That avoids a separate integer that could drift from it. With seven different names requested in one frame, the first starts immediately, because LoadOTATexture launches the loop after the first one is stored. Three more start on the next frame, and the remaining three wait until names are released.

Releasing must be reliable, or a slot is lost for good. The current loop has a related weakness: if DownloadOTATexture throws, for instance from a caller's callback, the OTARun waiting on it is, as far as I know, never resumed by Unity. The flag then stays true and no later request starts a new loop. With four slots the same fault would be slower to bite but just as permanent after four exceptions.

Yielding on a nested coroutine inside a try block would not help, because the outer one would simply never be resumed. Instead a small wrapper steps the DownloadOTATexture enumerator itself and passes on whatever it yields. An exception then travels through MoveNext into the wrapper, whose finally block frees the name. The exception is not swallowed, so it should still reach the log as an error, and the download routine can stay as it is.

The end of the loop needs care as well. At present the flag is cleared and then the loop yields one more frame before testing it. A request arriving in that frame sets the flag again and launches a second OTARun, while the first wakes up, finds the flag true and continues too. I make the loop condition depend on waiting and running work, and clear the flag only after the loop has ended, with no yield in between. A request is then either seen by the loop or starts a new one.

What a caller can notice is the order of callbacks. Between different names it becomes the order in which textures are ready, which is the point of the change, so I state it in the documentation of LoadOTATexture. Both callers hand their own context through args, so they probably do not rely on order, but their callbacks are worth a check. The signature stays the same. The opening comment also has to change, since it promises one download at a time.

Tests should pin down that a quick texture calls back while an earlier slow one is still pending, that five slow requests with different names never have more than four running, and that two addresses with the same resource name never overlap. A callback that throws should leave later requests working, including after more than four such failures. One more case is a request made just after the last download ends, which must be served by a single loop. A transfer that never finishes still occupies a slot. I leave that alone, because choosing a timeout is a separate decision.

@@ -1,10 +1,11 @@
 /*
- * Downloads remote textures one at a time into ResourcesManager's in-memory cache and keeps a copy
+ * Downloads remote textures, a few at a time, into ResourcesManager's in-memory cache and keeps a copy
  * on disk, so later runs read the file instead of the network. LoadOTATexture calls back at once
  * when the texture name is already cached; otherwise it queues a request and starts the OTARun
- * coroutine if that is idle. OTARun drains the queue and waits for each DownloadOTATexture
- * coroutine to finish before starting the next, stopping when the queue is empty. Awake must run
- * before Instance is used.
+ * coroutine if that is idle. OTARun hands waiting requests to free download slots every frame and
+ * stops when nothing is waiting or running. Two requests with the same resource name never run
+ * side by side; the later one waits for the earlier one to finish. Awake must run before Instance
+ * is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     }
     #endregion
 
+    // Number of download slots: how many requests may be in progress at the same time. Keeps a
+    // screen full of remote textures from opening one connection for each of them.
+    private const int MAX_DOWNLOAD_COUNT = 4;
+
     private string m_DownloadURL;
     private string DownloadURL
     {
@@ -44,22 +49,65 @@
     }
 
     private bool m_IsOTADownlodLanuch = false;
+    // Resource names of the requests in progress. Each name takes up one download slot.
+    private HashSet<string> m_DownloadingNames = new HashSet<string>();
+
     IEnumerator OTARun()
     {
-        while (m_IsOTADownlodLanuch)
-        {
-            if (m_OTADownloadHandleQueue.Count > 0)
-            {
-                OTADowanloadHandle handler = m_OTADownloadHandleQueue.Dequeue();
-                yield return this.StartCoroutine(DownloadOTATexture(handler.url, handler.loadCallBack, handler.args));
-            }
-            else
-            {
-                // Clearing the flag ends the loop after the next frame and lets LoadOTATexture
-                // start a new OTARun for requests queued after that.
-                m_IsOTADownlodLanuch = false;
-            }
+        while (m_OTADownloadHandleList.Count > 0 || m_DownloadingNames.Count > 0)
+        {
+            StartQueuedDownloads();
             yield return null;
+        }
+        // There is no yield between the last check and this line, so a new request is either seen
+        // by the loop above or finds the flag cleared and starts a new OTARun.
+        m_IsOTADownlodLanuch = false;
+    }
+
+    /// <summary>
+    /// Starts waiting requests, oldest first, until all download slots are taken
+    /// </summary>
+    void StartQueuedDownloads()
+    {
+        int index = 0;
+        while (index < m_OTADownloadHandleList.Count && m_DownloadingNames.Count < MAX_DOWNLOAD_COUNT)
+        {
+            OTADowanloadHandle handler = m_OTADownloadHandleList[index];
+            if (m_DownloadingNames.Contains(handler.resName))
+            {
+                // Same cache entry and same file on disk as a running request: leave it in its
+                // place until that one is done.
+                index++;
+                continue;
+            }
+
+            // Removed before the start, because the coroutine runs up to its first yield right
+            // away and a callback in there may add new requests to the end of the list.
+            m_OTADownloadHandleList.RemoveAt(index);
+            m_DownloadingNames.Add(handler.resName);
+            this.StartCoroutine(RunDownload(handler));
+        }
+    }
+
+    /// <summary>
+    /// Runs one request and frees its download slot afterwards
+    /// </summary>
+    /// <param name="handler"></param>
+    IEnumerator RunDownload(OTADowanloadHandle handler)
+    {
+        // Stepped by hand instead of through a nested StartCoroutine, so that an exception in the
+        // download or in its callback passes through here and the slot is still freed.
+        IEnumerator download = DownloadOTATexture(handler.url, handler.loadCallBack, handler.args);
+        try
+        {
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+        }
+        finally
+        {
+            m_DownloadingNames.Remove(handler.resName);
         }
     }
 
@@ -68,8 +116,11 @@
         public string url;
         public LoadCallBack loadCallBack;
         public object[] args;
+        public string resName;
     };
-    private Queue<OTADowanloadHandle> m_OTADownloadHandleQueue = new Queue<OTADowanloadHandle>();
+    // Waiting requests, oldest first. A list, because a request may be started ahead of an older
+    // one that is held back by its resource name.
+    private List<OTADowanloadHandle> m_OTADownloadHandleList = new List<OTADowanloadHandle>();
 
     /// <summary>
     /// 下载，加载远端的Texture
@@ -77,6 +128,11 @@
     /// <param name="url"></param>
     /// <param name="loadHandler"></param>
     /// <param name="args"></param>
+    /// <remarks>
+    /// Several textures load at the same time, so callbacks come in the order in which the
+    /// textures are ready, not in the order of the calls. Requests with the same resource name
+    /// run one after another.
+    /// </remarks>
     public void LoadOTATexture(string url, LoadCallBack loadHandler, params object[] args)
     {
         if (string.IsNullOrEmpty(url))
@@ -100,8 +156,9 @@
             handle.url = url;
             handle.loadCallBack = loadHandler;
             handle.args = args;
-
-            m_OTADownloadHandleQueue.Enqueue(handle);
+            handle.resName = resName;
+
+            m_OTADownloadHandleList.Add(handle);
             if (!m_IsOTADownlodLanuch)
             {
                 m_IsOTADownlodLanuch = true;
